LoadMatrixReport cannot produce a report when only RowB is chosen as a row group. With RowA blank, the report fails as soon as one employee is loaded, even though its tables are already laid out with both GB1 and GB2. A matrix should be able to group by RowA, by RowB, by both or by neither. With RowB alone, GB1 should be an empty string on every row and GB2 should hold the RowB value, in both the matrix and the sums. Reports for the other three combinations must keep their columns, keys and figures.

LoadMatrixReport sorts the row groups into three cases: no group, RowA only, and everything else. The flags bIsRow and bIsRowB carry that decision. A matrix with RowB set and RowA blank is neither of the first two cases, so it lands in the last one. The comment beside the flags admits this and says that the result is a three-part key that uses both row columns.

That would be harmless if the last case only named result columns. In the employee loop, however, it also reads dr[matrix.RowA.SearchType]. When RowA is not chosen, that search type is an empty string, so the code asks the employee row for a column called "". The DataRow string indexer throws an ArgumentException for a column that does not exist. The very first employee therefore ends the report.

A concrete input makes this clear. Take RowA.SearchType as "", RowB.SearchType as "GENDER", and one employee whose Y value is "HR", whose X value is "LOCAL" and whose GENDER is "F". Today the bottom branch that assigns primarykey evaluates dr[""] and throws before any row is tallied. With the new lines, sRowAValue is "" and sRowBValue is "F". The matrix key becomes "HR", "", "F" and the sum key becomes "", "F". For a head count, the LOCAL cell in each new row is 1.

I have two reasonable layouts to choose from for RowB alone. I could move the RowB value into GB1 and treat the report like a single-group one, or I could keep GB1 and GB2 and leave GB1 empty. I prefer the second. GB2 then always means RowB, whatever else is chosen, and the tables keep the shape that the last case already gives them. Whoever reads these tables probably binds GB2 to the RowB heading, and moving the value would make the meaning of GB1 depend on the selection.

An empty string also works as a key part. A primary key column may not hold DBNull, but "" is an ordinary string value, so Find matches on it like any other. Because GB1 is the same on every row, GB2 alone separates the groups, and there is no risk of merging two RowB values or of splitting one.

The smallest repair would be to put a conditional around each RowA read. I do not like that, because the RowA read appears eight times in the loop: twice in the matrix key, once in each of the two branches that fill a new matrix row, and again in the matching places for the sum table. Each copy would need the same condition, and forgetting one would bring the exception back for only one of the two tables. Reading both group values once per employee, before any key is built, removes that chance.

So I read sRowAValue and sRowBValue at the top, through a small helper that returns "" for a blank search type and otherwise reads and trims the column as the present code does. The three-way choice of key can stay, since it now only decides how many parts the key has. Reading both values up front is safe for the no-group and RowA-only cases as well, because the blank search type never reaches the DataRow.

The larger awkwardness is that the two keyed tables are tallied by separate code that does the same thing. Each copy looks for the row, creates it if it is missing, copies the key values into named columns through another set of branches, and then sets or increments the X cell. The branches that fill the new row must agree with the order of the key array, and nothing enforces that. I want one method that takes the table, the key, the X value and the amount, and does all of this for either table.

That method can take its column order from the PrimaryKey of the table it is given. Find already needs the values in that order, so using the same columns to fill a new row means that the order is stated only once, where the table is laid out. The comment on the key layout still has to say that the key arrays follow it. It should also record that RowB alone shares the columns of the two-group case, with GB1 left empty.

The amount also becomes a single decision. At present, each of the four places that write a cell chooses between the parsed value and 1. I compute dAmount once, as dDRValue when bIsTotalByValue is true and 1 otherwise, and pass it to both tallies. Two employees in the same cell with values 1000 and 1500 give 2500 for value totals before and after the change. In a head count, the same two employees give 2, because the first sets the cell to 1 and the second adds 1.

I keep the way an existing cell is read back, through ToString and double.Parse. A cast would look cleaner, but on some runtimes the text form of a double is rounded, so a cast could change the last digits of long value totals. This work should not move any figure in a report that already succeeds. For the same reason, a new row still gets only its own X cell set, and the remaining X cells rely on the column default of 0.

An X value that matches no column still fails when the cell is written, and it still fails on the matrix table first, because that table is tallied before the sums. A missing row column also still throws when its search type is not blank. I only treat a blank search type as "not chosen", so a misspelled one does not quietly turn into an empty group.

The sum table layout can be simplified along the way. Its first two branches are identical: both add GB1 and make it the whole key. Only RowB changes anything, by adding GB2 as a column and as a second key part. Adding GB1 first and testing bIsRowB gives the same columns in the same order for all four combinations, and it shows directly that RowB alone is a supported case.

Tests should cover all four combinations of RowA and RowB with a few employees who share some cells. The RowB-only case should check that GB1 is "" and GB2 holds the RowB value in both tables, and that two employees with different Y values share one sum row. The other three cases should pin down today's columns and figures, for head counts and for value totals. One thing still has to be checked outside this method: that the employee query returns the RowB column when RowA is blank.

@@ -290,6 +290,8 @@
         /// Returns a DataSet with four tables in order: 0 the employee rows loaded for the query, 1
         /// the matrix keyed by the Y value and row groups, 2 the per-group sums, and 3 one
         /// grand-total row. Each X-axis value becomes a numeric column in tables 1 to 3.
+        /// The row groups may be RowA, RowB, both or neither. With RowB alone, GB1 is an empty
+        /// string on every row of tables 1 and 2, and GB2 holds the RowB value.
         /// </summary>
         public DataSet LoadMatrixReport(Matrix matrix, Query query, Period period, Company company, AccessToken accesstoken)
         {
@@ -328,8 +330,8 @@
                 matrix.RowA.SearchType = matrix.RowA.SearchType.Replace(" ", "");
                 matrix.RowB.SearchType = matrix.RowB.SearchType.Replace(" ", "");
 
-                // A RowB with no RowA still falls into the last branch of each three-way test
-                // below, giving a three-part key that uses both row columns.
+                // A RowB with no RowA is laid out like a report with both groups. GB1 is then an
+                // empty string on every row, and GB2 alone tells the groups apart.
                 bIsRow = (matrix.RowA.SearchType.Trim() != "");
                 bIsRowB = matrix.RowB.SearchType.Trim() != "";
                                                 
@@ -373,8 +375,9 @@
 
                 // Key layout: with no row groups, GB1 holds the Y value. With RowA, a column named
                 // after the Y search type holds the Y value and GB1 holds RowA. With both groups,
-                // GB2 adds RowB. The key array order must match the primarykey arrays built in the
-                // loop.
+                // GB2 adds RowB. RowB alone uses the same columns as both groups, with GB1 left
+                // empty. The key array order must match the primarykey arrays built in the loop,
+                // and AddToKeyedTable fills new rows in this order too.
                 DataColumn[] dcprime;
                 if (!bIsRow && !bIsRowB)
                 {
@@ -397,19 +400,13 @@
                 // The sum table totals across all Y values for each row group. With no row groups,
                 // it is keyed by the Y value alone, so its rows equal the matrix rows.
                 DataTable dtsum = new DataTable("MaxtricSum");
-                if (!bIsRow && !bIsRowB)
-                {
-                    dtsum.Columns.Add("GB1", typeof(String));
+                dtsum.Columns.Add("GB1", typeof(String));
+                if (!bIsRowB)
+                {
                     dcprime = new DataColumn[] { dtsum.Columns["GB1"], };
                 }
-                else if (bIsRow && !bIsRowB)
-                {
-                    dtsum.Columns.Add("GB1", typeof(String));
-                    dcprime = new DataColumn[] { dtsum.Columns["GB1"], };
-                }
                 else
                 {
-                    dtsum.Columns.Add("GB1", typeof(String));
                     dtsum.Columns.Add("GB2", typeof(String));
                     dcprime = new DataColumn[] { dtsum.Columns["GB1"], dtsum.Columns["GB2"], };
                 }
@@ -436,7 +433,6 @@
                 dsOut.Tables.Add(dtsum);
                 dsOut.Tables.Add(dttotal);
 
-                DataRow drsum = null;
                 for (int i = 0; i < dsOut.Tables[0].Rows.Count; i++)
                 {
                     DataRow dr = dsOut.Tables[0].Rows[i];
@@ -445,7 +441,6 @@
                     // Otherwise indexing the result row by it throws, and the error surfaces as an
                     // ArgumentException.
                     string sAxisXValue = dr[matrix.AxisX.SearchType].ToString().Trim();
-                    DataRow drResult;
                     double dDRValue = 0;
                     if (bIsTotalByValue || bIsAxisSalaryRangeType)
                     {
@@ -457,80 +452,36 @@
 
                     string sAxisYValue = bIsAxisSalaryRangeType ? GetRangeType(matrix.AxisY, dDRValue) : dr[matrix.AxisY.SearchType].ToString().Trim();
 
+                    // A row group that is not chosen gives an empty string, so RowB can be used
+                    // without RowA.
+                    string sRowAValue = GetGroupValue(dr, matrix.RowA.SearchType);
+                    string sRowBValue = GetGroupValue(dr, matrix.RowB.SearchType);
+
                     object[] primarykey;
                     if (!bIsRow && !bIsRowB)
                         primarykey = new object[] { sAxisYValue };
                     else if (bIsRow && !bIsRowB)
-                        primarykey = new object[] { sAxisYValue, dr[matrix.RowA.SearchType].ToString().Trim() };
+                        primarykey = new object[] { sAxisYValue, sRowAValue };
                     else
-                        primarykey = new object[] { sAxisYValue, dr[matrix.RowA.SearchType].ToString().Trim(), dr[matrix.RowB.SearchType].ToString().Trim() };
-
-                    // Find needs the key values in primary-key order. For example, two employees
-                    // with the same Y value and groups and X value M give 2 in that cell for
-                    // counts, or the sum of their two values for value totals.
-                    drResult = dtmatrix.Rows.Find(primarykey);
-                    if (drResult != null)
-                    {
-                        drResult[sAxisXValue] = bIsTotalByValue ? (double.Parse(drResult[sAxisXValue].ToString()) + dDRValue):
-                                                                  (double.Parse(drResult[sAxisXValue].ToString()) + 1);
-                    }
-                    else
-                    {
-                        drResult = dtmatrix.NewRow();
-                        if (!bIsRow && !bIsRowB)
-                            drResult["GB1"] = sAxisYValue;
-                        else
-                            drResult[matrix.AxisY.SearchType] = sAxisYValue;
-
-                        if (!bIsRow && !bIsRowB)
-                        {
-                        }
-                        else if (bIsRow && !bIsRowB)
-                            drResult["GB1"] = dr[matrix.RowA.SearchType].ToString().Trim();
-                        else
-                        {
-                            drResult["GB1"] = dr[matrix.RowA.SearchType].ToString().Trim();
-                            drResult["GB2"] = dr[matrix.RowB.SearchType].ToString().Trim();
-                        }
-
-                        // The other X cells of a new row start at the column default of 0, so
-                        // later increments can parse them.
-                        drResult[sAxisXValue] = bIsTotalByValue ? (double)dDRValue : 1;
-                        dtmatrix.Rows.Add(drResult);
-                    }
+                        primarykey = new object[] { sAxisYValue, sRowAValue, sRowBValue };
+
+                    // For example, two employees with the same Y value and groups and X value M
+                    // give 2 in that cell for counts, or the sum of their two values for value
+                    // totals.
+                    double dAmount = bIsTotalByValue ? dDRValue : 1;
+                    AddToKeyedTable(dtmatrix, primarykey, sAxisXValue, dAmount);
 
                     object[] sumkey;
                     if (!bIsRow && !bIsRowB)
                         sumkey = new object[] { sAxisYValue };
                     else if (bIsRow && !bIsRowB)
-                        sumkey = new object[] { dr[matrix.RowA.SearchType].ToString().Trim() };
+                        sumkey = new object[] { sRowAValue };
                     else
-                        sumkey = new object[] { dr[matrix.RowA.SearchType].ToString().Trim(), dr[matrix.RowB.SearchType].ToString().Trim() };
-
+                        sumkey = new object[] { sRowAValue, sRowBValue };
 
                     // Accumulates into the sum table the same way, using only the row-group values
                     // as key, or the Y value when there are no groups.
-                    drsum = dtsum.Rows.Find(sumkey);
-                    if (drsum == null)
-                    {
-                        drsum = dtsum.NewRow();
-                        if (!bIsRow && !bIsRowB)
-                            drsum["GB1"] = sAxisYValue;
-                        else if (bIsRow && !bIsRowB)
-                            drsum["GB1"] = dr[matrix.RowA.SearchType].ToString().Trim();
-                        else
-                        {
-                            drsum["GB1"] = dr[matrix.RowA.SearchType].ToString().Trim();
-                            drsum["GB2"] = dr[matrix.RowB.SearchType].ToString().Trim();
-                        }
-                        drsum[sAxisXValue] = bIsTotalByValue ? (double)dDRValue : 1;
-                        dtsum.Rows.Add(drsum);
-                    }
-                    else
-                    {
-                        drsum[sAxisXValue] = bIsTotalByValue ? (double.Parse(drsum[sAxisXValue].ToString()) + dDRValue) :
-                                                                  (double.Parse(drsum[sAxisXValue].ToString()) + 1);
-                    }
+                    AddToKeyedTable(dtsum, sumkey, sAxisXValue, dAmount);
                 }
 
 
@@ -630,6 +581,48 @@
             return dsOut;
         }
 
+        /// <summary>
+        /// Reads the trimmed value of one row group from an employee row. A blank search type
+        /// means the group is not chosen and gives an empty string. Any other search type must
+        /// name a column of the row, otherwise the lookup throws.
+        /// </summary>
+        private string GetGroupValue(DataRow dr, string sSearchType)
+        {
+            if (sSearchType.Trim() == "")
+            {
+                return "";
+            }
+            return dr[sSearchType].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Adds an amount to the X column of the row with the given key, and creates that row when
+        /// the table does not have it yet. The key values must be in primary-key order, because
+        /// both Find and the filling of a new row rely on it.
+        /// </summary>
+        private void AddToKeyedTable(DataTable dt, object[] key, string sAxisXValue, double dAmount)
+        {
+            DataRow drResult = dt.Rows.Find(key);
+            if (drResult != null)
+            {
+                drResult[sAxisXValue] = double.Parse(drResult[sAxisXValue].ToString()) + dAmount;
+            }
+            else
+            {
+                drResult = dt.NewRow();
+                DataColumn[] dcprime = dt.PrimaryKey;
+                for (int i = 0; i < dcprime.Length; i++)
+                {
+                    drResult[dcprime[i]] = key[i];
+                }
+
+                // The other X cells of a new row start at the column default of 0, so later
+                // increments can parse them.
+                drResult[sAxisXValue] = dAmount;
+                dt.Rows.Add(drResult);
+            }
+        }
+
          /// <summary>
          /// Bands come from SearchParam as '#'-separated "low-high" pairs, with the low bound
          /// inclusive and the high bound exclusive. Because '-' separates the bounds, a bound
